The database picker keeps every setting, the open view and its data object in static fields. A second picker opened while the first is still showing replaces them, so the first dialog can return the second one's selection. Callers also cannot set anything beyond the four arguments. A data source given through ActiveDataSource is wiped before every dialog and never reaches the view.

Each dialog should own its settings, view and data. Callers should be able to prepare a picker object, including header and preselected data source, and open it. The existing static entry point must keep working unchanged.

Today OpenDatabaseBrowser writes its arguments and a handful of fixed values into static fields: browserPath, fileIsRequired, filename, header, pathSeparator, dataSource, the view in browser and the data object in browserData. It then calls CreateDialog, which copies those fields onto the view, and finally calls browser.ShowDialog() and reads browser.FileName and browser.FileID from the static field. The file's own header comment already admits the weakness: all state is static, so each call overwrites the settings left by the previous one.

That overwrite is more than untidy. ShowDialog is modal but it runs a message loop, so code can run while it is open. If anything reached from inside an open picker calls OpenDatabaseBrowser again, the static browser field is replaced by the inner view. When the outer ShowDialog returns OK, the outer call reads browser.FileName and browser.FileID, but browser now points at the inner view. The outer caller receives the inner dialog's path and type, or its empty defaults, and nothing signals that this happened.

A concrete case shows the result. A settings control asks for a table with the path "/public/TABLE" and connection "A". While that picker is open, a second picker starts with "/sales/TABLE" on connection "B". The user confirms the inner one with a sales table, then confirms the outer one with a public table. Under the present lines the outer result.path is whatever the "/sales" view holds in FileName, because the static field was swapped. Under the new lines each call works on its own view, so the outer result carries the public table and the inner result carries the sales table.

The second gap is configuration. The only way in is the four-argument static method. The header, the initial data source, connection, access and context cannot be prepared first and applied later. ActiveDataSource looks like it should preselect a data source, but its own documentation says OpenDatabaseBrowser clears the backing field before every dialog. In practice the setter has no effect on any dialog.

The fix is to make the picker an instance. The fields that carry one dialog's settings into CreateDialog become instance fields: browser, browserData, browserPath, header, pathSeparator, filename and fileIsRequired. Four new fields join them: selectedDataSource, connectionName, access and context. The constructor, which is already public and empty, fills in the same defaults the static method used to write: the SelectDatabaseItemCaption resource as header, SERVER_PATH_SEPARATOR as separator, an empty file name, a required file and an empty data source. A new public instance method, ShowDatabaseDialog, builds the DatabaseBrowserView and the BrowserDatabaseData, hands connection, access and context to the data object, and runs the same try/catch as before. The static OpenDatabaseBrowser becomes a thin wrapper that creates a Browser, sets Path, ConnectionName, Access and Context from its arguments, and returns ShowDatabaseDialog().

I keep the try/catch text as it stands. Inside the instance method, browser, CreateDialog and log resolve to the instance field, the now non-static helper and the static logger. Because of that, the OK check, the construction of DataBaseBrowserResult with path from FileName and type from (int)FileID, the warning and the message box stay exactly as they are. The local BrowserDatabaseData still hides a field of the same name. The assignment that publishes it becomes this.browserData instead of Browser.browserData, and I adjust the comment beside it so it no longer speaks of a static field.

I considered a smaller alternative the code seems to invite. CreateDialog could take a view and a data object as parameters, and OpenDatabaseBrowser could hold them in locals. That fixes the swapped view, but the other settings would stay static and shared, and callers would still have no way to prepare a dialog. Moving the whole set onto an instance fixes both problems with one idea. It also gives ActiveDataSource's intent a working home: SelectedDataSource on an instance, which CreateDialog copies to the view.

Public properties cover what a caller can reasonably want to set: Path, Header, SelectedDataSource, ConnectionName, Access and Context. File name, required file and separator stay private. The static method never varied them, and the separator's constant is documented as always used for database paths. Exposing them would invite combinations this picker has never been used with.

Compatibility matters because DatabaseSettingsControl subclasses call Browser.Browser.OpenDatabaseBrowser with a path, connection name, access and context and use the returned DataBaseBrowserResult. Its signature and return stay the same. ActiveDataSource stays a static property over the static dataSource field, and the wrapper still clears that field on every call, so reading it after a call still gives an empty string as before. I update its documentation to say the value never reaches the view and to point at SelectedDataSource instead. In the wrapper the Browser is constructed before dataSource is cleared. That keeps the resource lookup for the header ahead of the clearing, which is the order the old body used.

Failure behaviour stays as close to the old code as I can make it. Constructing the view and filling the data object happen before the try, as they did, so an exception there still propagates to the caller. Anything thrown from CreateDialog or ShowDialog is still caught, formatted with DatabaseBrowserOpenError, logged as a warning and shown, and yields null. The OK versus non-OK handling stays the same, with null for anything other than OK.

CreateDialog loses its static modifier and reads selectedDataSource instead of the static dataSource. Everything else in it, including the wait cursor and InitializeForm running last, reads the same names, which now resolve to instance fields. The file header comment has to be rewritten because its statement that all state is static becomes false. It should describe the instance, the wrapper and the fact that a nested dialog no longer changes what the outer one returns.

One edge case is reusing an instance. Calling ShowDatabaseDialog twice on the same Browser builds a fresh view and data object each time and reapplies the same settings. That is the same outcome as calling the static method twice with equal arguments. Two instances never share anything except the static ActiveDataSource field and the logger.

A test should check that OpenDatabaseBrowser still passes path, connection, access and context through unchanged, for example that "/public/TABLE" arrives as the view's FullPath. It should also check that a SelectedDataSource set on an instance reaches the view's SelectedDataSource, and that setting ActiveDataSource still has no effect on a dialog. The nested case is best pinned through a view double: a second instance shown from within the first must not change the first result's path or type.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal picker for database items and returns the chosen item's path and type, or null.
- * OpenDatabaseBrowser stores its arguments in static fields, creates a DatabaseBrowserView and a
- * BrowserDatabaseData, and then calls CreateDialog, which copies those fields onto the view before
- * ShowDialog runs. All state is static, so each call overwrites the settings left by the previous
- * one. Exceptions are logged, shown in a message box and turned into a null result.
+ * A Browser instance holds the settings of one dialog. OpenDatabaseBrowser creates one, fills it
+ * from its arguments and calls ShowDatabaseDialog, which creates a DatabaseBrowserView and a
+ * BrowserDatabaseData and lets CreateDialog copy the instance's settings onto the view before
+ * ShowDialog runs. View, data object and settings belong to one instance, so a dialog opened
+ * while another is still showing does not change what the first one returns.
+ * Exceptions are logged, shown in a message box and turned into a null result.
  */
 using System;
 using System.Reflection;
@@ -29,7 +31,11 @@
         /// </summary>
         public Browser()
         {
-
+            header = BrowserResource.SelectDatabaseItemCaption;
+            pathSeparator = SERVER_PATH_SEPARATOR;
+            filename = "";
+            fileIsRequired = true;
+            selectedDataSource = "";
         }
         #endregion
 
@@ -37,7 +43,8 @@
 		private static string dataSource;
 		/// <summary>
 		/// OpenDatabaseBrowser clears the backing field before every dialog, so a value set here
-		/// beforehand never reaches the view.
+		/// beforehand never reaches the view. To preselect a data source, set SelectedDataSource
+		/// on a Browser instance before calling ShowDatabaseDialog.
 		/// </summary>
 		public static string ActiveDataSource
 		{
@@ -52,35 +59,102 @@
 		}
 
         /// <summary>
-        /// These fields carry settings from OpenDatabaseBrowser to CreateDialog, which only reads
-        /// them, so they must be assigned before CreateDialog is called.
-        /// </summary>
-        private static IBrowserForm browser = null;
-        private static IBrowserData browserData = null;
-        private static string browserPath;
-        private static string header;
-        private static string pathSeparator;
-        private static string filename;
-        private static bool fileIsRequired;
-
+        /// These fields carry the settings of one dialog to CreateDialog, which only reads them.
+        /// They belong to the instance, so every dialog gets its own view and data object.
+        /// </summary>
+        private IBrowserForm browser = null;
+        private IBrowserData browserData = null;
+        private string browserPath;
+        private string header;
+        private string pathSeparator;
+        private string filename;
+        private bool fileIsRequired;
+        private string selectedDataSource;
+        private string connectionName;
+        private Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceAccess access;
+        private Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IPlugInContext context;
+
+        /// <summary>
+        /// Start path handed to the view as FullPath.
+        /// </summary>
+        public string Path
+        {
+            get { return browserPath; }
+            set { browserPath = value; }
+        }
+
+        /// <summary>
+        /// Caption of the dialog; defaults to the database item caption.
+        /// </summary>
+        public string Header
+        {
+            get { return header; }
+            set { header = value; }
+        }
+
+        /// <summary>
+        /// Data source preselected in the view; empty by default.
+        /// </summary>
+        public string SelectedDataSource
+        {
+            get { return selectedDataSource; }
+            set { selectedDataSource = value; }
+        }
+
+        /// <summary>
+        /// Connection, access and context handed to the browser data object.
+        /// </summary>
+        public string ConnectionName
+        {
+            get { return connectionName; }
+            set { connectionName = value; }
+        }
+
+        public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceAccess Access
+        {
+            get { return access; }
+            set { access = value; }
+        }
+
+        public Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IPlugInContext Context
+        {
+            get { return context; }
+            set { context = value; }
+        }
+
+        /// <summary>
+        /// Opens the picker once with a new Browser instance built from the arguments.
+        /// </summary>
         public static DataBaseBrowserResult OpenDatabaseBrowser(string path, string connectionName, Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.DataSource.DataSourceAccess access, Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Interfaces.IPlugInContext context)
         {
+            Browser instance = new Browser();
+            instance.Path = path;
+            instance.ConnectionName = connectionName;
+            instance.Access = access;
+            instance.Context = context;
+
+            // The backing field of ActiveDataSource is cleared as before; the instance starts
+            // with an empty SelectedDataSource of its own.
+            dataSource = "";
+
+            return instance.ShowDatabaseDialog();
+        }
+
+        /// <summary>
+        /// Opens the picker with this instance's settings. Returns null unless the dialog is
+        /// confirmed with OK, and null when opening fails.
+        /// </summary>
+        public DataBaseBrowserResult ShowDatabaseDialog()
+        {
             DataBaseBrowserResult result = null;
-            browserPath = path;
-	        fileIsRequired = true;
-	        filename = "";
-	        header = BrowserResource.SelectDatabaseItemCaption;
-	        pathSeparator = SERVER_PATH_SEPARATOR;
-
-	        dataSource = "";
-	        browser = new DatabaseBrowserView();
-
-	        BrowserDatabaseData browserData = new BrowserDatabaseData();
-	        // The local variable hides the static field of the same name; this assignment is what
-	        // lets CreateDialog hand the data object to the view.
-	        Browser.browserData = browserData;
+            browser = new DatabaseBrowserView();
+
+            BrowserDatabaseData browserData = new BrowserDatabaseData();
+            // The local variable hides the field of the same name; this assignment is what
+            // lets CreateDialog hand the data object to the view.
+            this.browserData = browserData;
             browserData.ConnectionName = connectionName;
-	        browserData.Access = access;
+            browserData.Access = access;
             browserData.Context = context;
 
 	        try
@@ -112,7 +186,7 @@
         /// <summary>
         /// Hilfsfunktion zur Erstellung des Dateibrowsers
         /// </summary>
-        private static void CreateDialog()
+        private void CreateDialog()
         {
             // A wait cursor is shown while the form initializes and is reset to the default
             // afterwards.
@@ -121,7 +195,7 @@
 
 			browser.Header = header;
 			browser.PathSeparator = pathSeparator;
-			browser.SelectedDataSource = dataSource;
+			browser.SelectedDataSource = selectedDataSource;
 			browser.FileName = filename;
 			browser.FullPath = browserPath;
 			browser.SetBrowserData(browserData);
